Open, Copy and Delete each retry a failing operation a hard-wired three times with a fixed 100 ms pause. A host cannot give them more patience for slow network shares or antivirus locks, or less for interactive paths. Delete's documentation already promises "configured attempts", but nothing can be configured. These retries also keep sleeping while the application shuts down, unlike WithReadLock, which stops early.

The number of attempts and the pause between them should be adjustable in one place, with today's defaults. Invalid values should be rejected. A pending retry of any of the three operations should end once the application exits.

Today three public methods carry their own copy of the same retry loop. Open catches any exception, traces it through MHStackTrace, counts up and returns null once the counter reaches 3. Otherwise it calls Thread.Sleep(100). Copy does the same but rethrows the last exception with a bare throw. Delete does the same but breaks out and ignores the failure. The limit and the pause are literals inside each loop. Their comments say "Makes 3 attempts, 100 ms apart" and "Three attempts". The summary on Delete says "retry up to the configured attempts", and that claim has nothing behind it.

The class already has the pieces for a proper policy. Timeout is a public static property backed by a field set in the static constructor, and WithReadLock reads it. A manual-reset EventWaitHandle named terminating is set when the WPF application exits, and WithReadLock waits on it with WaitOne(100) so that shutdown cuts its retries short. The three simpler loops ignore both ideas. Their limits cannot be tuned, and their Thread.Sleep carries on regardless of shutdown.

I want two settings next to Timeout, RetryCount and RetryDelay. Their defaults, 3 and 100 milliseconds, keep every current result unchanged. The one loop body should live in a single private helper that all three methods share. The helper traces the exception, increments the attempt counter, and says whether another attempt is allowed. It sleeps by waiting on terminating for RetryDelay rather than calling Thread.Sleep. A true return from WaitOne means the application is exiting, so the helper reports that no further attempt should be made. Each caller then does exactly what it does today when the limit is reached: Open returns null, Copy rethrows, Delete breaks.

I could copy the WithReadLock style and give these methods a deadline based on Timeout instead of an attempt count. The three loops are count-based, though, and their callers probably rely on Open failing fast, within about 200 ms, and then checking for null. Changing from a count to a deadline would change how long they block under the default settings. A separate pair of settings keeps the existing semantics and only exposes the knobs. I also considered passing the count and delay as parameters on new overloads. That would spread the policy across call sites, and the complaint here is exactly that the policy is scattered. A single static setting matches how Timeout already works.

The helper takes the attempt counter by ref. That lets the loops keep their shape: a try that returns or breaks on success, and a catch whose only job is to ask whether to go on. Each catch shrinks to one condition. The tracing of every failed attempt moves into the helper, so every failure is still traced exactly once, as today. The catch clauses stay catch (Exception e), so the set of exceptions that trigger a retry does not change. In Copy the bare throw still sits inside the catch block, so the original stack trace is kept.

Validation matters because of how WaitOne treats its argument. WaitOne(TimeSpan) throws for negative values other than minus one millisecond, and minus one millisecond means wait forever. It also rejects spans longer than Int32.MaxValue milliseconds. Letting such a value into the field would turn a bad setting into an exception from inside Open's catch handler, or into a hang. So the RetryDelay setter rejects anything below TimeSpan.Zero or above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. The RetryCount setter rejects values below 1, since zero attempts would mean the operation never runs. A count of 1 is legal and means "try once, no pause". A delay of TimeSpan.Zero is also legal: WaitOne then only samples the event and the attempts follow each other immediately.

RetryCount is an Int32, so I mark its field volatile so a change made on one thread is seen by worker threads calling Open. TimeSpan cannot be volatile. I store it the same way timeout is stored, as a plain static field. That keeps the file consistent, and the value is written rarely, normally once at startup.

The counter is read on each failure rather than once up front. If a host lowers RetryCount while a loop is running, the loop stops at the next failure where the attempt number is at least the new limit. I consider that acceptable and easier to reason about than a snapshot. The comparison stays attempt >= retryCount, exactly as the old repeatCount >= 3, so with the default the behaviour is identical: failure one waits, failure two waits, failure three gives up.

Here is an example. Open is called on a file another process holds exclusively, with defaults. Today it tries, sleeps 100 ms, tries, sleeps 100 ms, tries, and returns null after three traced exceptions and about 200 ms of sleeping. With the new lines and defaults, the sequence is the same, with WaitOne(100 ms) in place of the sleeps because the event is not set. If a host sets RetryCount to 5 and RetryDelay to 500 ms, the same call makes five attempts with four half-second waits. It returns null after about two seconds unless the file is released in between.

A second example covers shutdown. After the application's Exit event has fired, terminating is set. A Delete of a locked file today still makes three attempts and sleeps twice. With the new lines the first failure is traced, the attempt count becomes 1, and WaitOne returns true at once. Delete then breaks after a single attempt, and Copy in the same situation rethrows the first exception. Callers can notice this difference, and it is the intended one. The task names it because during shutdown fewer attempts are made than before. When no WPF Application exists, the event is never set and WaitOne simply times out like the old sleep. Non-UI hosts therefore see no change with default settings.

The static constructor initialises the two new fields next to timeout, so their values are in place before any method can run. Its comment says that terminating serves the waits in WithReadLock. That becomes incomplete, so I extend it to name Open, Copy and Delete as well. The loop comments in Open, Copy and Delete mention three attempts and 100 ms, which would now be wrong. I rewrite them to refer to the settings, and say in each how the last failure is handled and that shutdown ends retries. The summary of Delete gets a real reference to RetryCount, so its "configured attempts" is finally true.

The helper goes at the end of the class, after CheckFolderReadWriteAccess, with an XML comment describing the ref counter and the meaning of its return value. CreateUniqueTempFile and CheckFolderReadWriteAccess do not retry today, and they stay that way. Adding retries there would change how quickly they report an unwritable folder, and that is not part of this task. WithReadLock also keeps its Timeout-based loop.

A test should pin down several things. With defaults, Open on a path whose directory does not exist returns null after exactly three traced failures. Copy onto an existing destination without overwrite throws IOException after three attempts. Setting RetryCount to 1 yields a single attempt with no waiting. Setting RetryDelay to a negative span, or RetryCount to 0, throws ArgumentOutOfRangeException and leaves the old value in place. Because terminating is private, the shutdown path is harder to test directly. It probably needs a WPF application whose Exit is raised, after which a failing Delete must return without spending RetryDelay.

@@ -25,6 +25,10 @@
 
         private static TimeSpan timeout;
 
+        private static volatile Int32 retryCount;
+
+        private static TimeSpan retryDelay;
+
         #endregion Private Attributes
 
         /// <summary>
@@ -36,12 +40,46 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many times <see cref="Open"/>, <see cref="Copy(String, String, Boolean)"/> and
+        /// <see cref="Delete"/> try their operation before giving up. The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static Int32 RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts of <see cref="Open"/>, <see cref="Copy(String, String, Boolean)"/>
+        /// and <see cref="Delete"/>. The default is 100 milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public static TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be between zero and Int32.MaxValue milliseconds.");
+                retryDelay = value;
+            }
+        }
+
         static FileOperations()
         {
-            // A manual reset event set on application exit, so retry waits in WithReadLock end
-            // early during shutdown.
+            // A manual reset event set on application exit, so retry waits in WithReadLock, Open,
+            // Copy and Delete end early during shutdown.
             terminating = new EventWaitHandle(false, EventResetMode.ManualReset);
             timeout = TimeSpan.FromSeconds(5);
+            retryCount = 3;
+            retryDelay = TimeSpan.FromMilliseconds(100);
 
             Trace.SetMark(typeof(FileOperations).FullName + " (.cctor)");
             var app = Application.Current;
@@ -75,9 +113,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke")]
         public static FileStream Open(String fileName, FileMode mode, FileAccess access, FileShare share)
         {
-            // Makes 3 attempts, 100 ms apart. After the third failure it returns null instead of
-            // throwing, so callers must check for null.
-            var repeatCount = 0;
+            // Makes RetryCount attempts, RetryDelay apart. After the last failure, or when the
+            // application shuts down during a wait, it returns null instead of throwing, so callers
+            // must check for null.
+            var attempt = 0;
             while (true)
             {
                 try
@@ -86,12 +125,8 @@
                 }
                 catch (Exception e)
                 {
-                    MHStackTrace.Instance.Trace(e);
-                    repeatCount++;
-                    if (repeatCount >= 3)
+                    if (!CanRetry(e, ref attempt))
                         return null;
-                    else
-                        Thread.Sleep(100);
                 }
             }
         }
@@ -122,8 +157,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Use same terms as File.Copy", MessageId = "dest")]
         public static void Copy(String sourceFileName, String destFileName, Boolean overwrite)
         {
-            // Three attempts. The error of a copy that still fails is traced and thrown again.
-            var repeatCount = 0;
+            // Makes RetryCount attempts, RetryDelay apart. The error of a copy that still fails,
+            // or that fails while the application shuts down, is traced and thrown again.
+            var attempt = 0;
             while (true)
             {
                 try
@@ -133,12 +169,8 @@
                 }
                 catch (Exception e)
                 {
-                    MHStackTrace.Instance.Trace(e);
-                    repeatCount++;
-                    if (repeatCount >= 3)
+                    if (!CanRetry(e, ref attempt))
                         throw;
-                    else
-                        Thread.Sleep(100);
                 }
             }
         }
@@ -166,14 +198,15 @@
         }
 
         /// <summary>
-        /// Deletes a file and retry up to the configured attempts.
+        /// Deletes a file and retries up to <see cref="RetryCount"/> attempts, <see cref="RetryDelay"/> apart.
         /// </summary>
         /// <param name="path">The path of the file to be deleted.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void Delete(String path)
         {
-            // Three attempts. A delete that still fails is only traced and ignored.
-            var repeatCount = 0;
+            // A delete that still fails after the last attempt, or that fails while the
+            // application shuts down, is only traced and ignored.
+            var attempt = 0;
             while (true)
             {
                 try
@@ -183,12 +216,8 @@
                 }
                 catch (Exception e)
                 {
-                    MHStackTrace.Instance.Trace(e);
-                    repeatCount++;
-                    if (repeatCount >= 3)
+                    if (!CanRetry(e, ref attempt))
                         break;
-                    else
-                        Thread.Sleep(100);
                 }
             }
         }
@@ -489,5 +518,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed attempt and waits before the next one.
+        /// </summary>
+        /// <param name="error">The exception the failed attempt raised.</param>
+        /// <param name="attempt">The number of failed attempts so far; incremented by this call.</param>
+        /// <returns><c>true</c> if another attempt should be made; <c>false</c> if the attempts are used up
+        /// or the application is shutting down.</returns>
+        private static Boolean CanRetry(Exception error, ref Int32 attempt)
+        {
+            MHStackTrace.Instance.Trace(error);
+            attempt++;
+            if (attempt >= retryCount)
+                return false;
+
+            // The wait ends early when the application exits, and then no further attempt is made.
+            return !terminating.WaitOne(retryDelay);
+        }
+
     }
 }
